Loading the org unit cache into an object that already holds units doubles every unit, a broken file leaves a partial list behind, and a file of another version is still parsed as if current. Loading should yield exactly the file's units, or none of them.

Deserialize reads the version, then the count, then calls OrgUnits.Add for each unit straight away. Nothing empties the list first, and nothing looks at Version before the records are parsed. The result is only right when the object is fresh and the file is both whole and current. Duplicates do real harm here, because Remove and Mod act only on the first match by IdOwner: a unit loaded twice and then removed is still in the list.

Take a list holding units 10 and 11 and a file with the same two. Today a load gives 10, 11, 10, 11; afterwards it should give 10, 11. Take a file whose count is 3 but which ends inside the third unit, loaded into an empty list. Today the exception leaves two units in the list, which look like a valid short cache; afterwards the exception still comes out of Deserialize, but the list stays empty. If the list held units before, those stay untouched. For a file with version 2, today the next four bytes are taken as a count and the records are read with the version 1 layout, which can throw or produce nonsense before the version is ever judged. Afterwards Deserialize stops right after the version number.

I collect the units in a local list and move them over once the loop is done. Clearing OrgUnits at the top would cure the doubling but not the partial list. I refill the existing list rather than assign a new one, since OrgUnits is a public field and other code may hold a reference to it. On a foreign version I leave the list alone in Deserialize: Version is already set by then, and Read is what empties the list on a mismatch. A direct caller of Deserialize would therefore keep its old units in that case and have the rest of the stream unread, so whether such callers exist still has to be checked.

The stored layout does not change, and loading a current file into a new CObjOrgUnits, as the existing round trip test does, gives the same units. The opening comment should state the new rule. Tests should pin down loading twice into one object, a truncated stream keeping the previous units, and a stream with another version adding none.

@@ -2,7 +2,8 @@
  * Caches OrgUnit records in orgunits.dat in the same layout as the other versioned caches: a short
  * version, a count, then each unit. Remove and Mod find units by IdOwner and act only on the first
  * match. Clone builds a filtered copy made of clones, and Read empties the list when the file's
- * version is not VersionStatic.
+ * version is not VersionStatic. Deserialize replaces the units in the list, but only once all of
+ * them have been read, and takes no units from data of another version.
  */
 using DataObjects;
 using System.Collections.Generic;
@@ -29,14 +30,22 @@
         public override void Deserialize(BinaryReader br)
         {
             Version = br.ReadInt16();
+            //other version may have other layout of units, Read empties the list then
+            if (Version != VersionStatic)
+                return;
 
             int count = br.ReadInt32();
+            List<OrgUnit> lst = new List<OrgUnit>();
             for (int i = 0; i < count; i++)
             {
                 OrgUnit OrgUnit = new OrgUnit();
                 OrgUnit.Deserialize(br);
-                OrgUnits.Add(OrgUnit);
+                lst.Add(OrgUnit);
             }
+
+            //only when all units are read, so broken data leaves no partial list
+            OrgUnits.Clear();
+            OrgUnits.AddRange(lst);
         }
 
         //skipped archived and units not in the given list
